A wall on the map sometimes comes out as two or more ribbons instead of one. Each ribbon's walk starts from whatever link happens to be first in the connection list, and it only goes forward from there. When that first link lies in the middle of a wall, the part behind the starting side is left over and turned into a separate ribbon later. The two pieces meet at a seam with doubled end points. Each continuous, unbranched wall or closed ring should become a single ribbon that runs from one end to the other, wherever the walk happens to begin.

The executor loop builds one ribbon per pass. It clears MakingWall, creates a new RibbonData, and calls MakeWall on ConnectionList[0]. It then turns the collected sides into world points and repeats the first and last point before handing the data to the RibbonManager. MakeWall records pair.A and removes the link in both directions. It then follows the first remaining link that starts at pair.B. When no such link is left, it appends pair.B and stops. So a chain only ever grows forward from the side the pass began with.

Nothing chooses that starting side. ConnectionList[0] is just whichever link was recorded first. That probably follows the order in which the map index yields wall sides, which has nothing to do with where a wall ends. When the first link belongs to a side in the middle of a wall, the forward walk covers only one half. Its first step removes the link from the start side onward and its reverse. Every link from the start side toward the other half stays in the list. The while loop later picks those up and makes a second ribbon out of them.

Take four wall sides A, B, C, D in a row, each touching only its neighbours. Suppose ConnectionList[0] is B to C. Today the first pass walks B, C, D. After the end points are repeated that gives a ribbon of 5 points: B, B, C, D, D. The links between A and B are still there, so the next pass makes a second ribbon from A and B alone, with 4 points. The wall is drawn as two ribbons that both end at B. Each has its own doubled end point there, so the curve breaks where it should run smoothly. With the fix the same input gives one chain A, B, C, D. That is one ribbon of 6 points: A, A, B, C, D, D.

I want the walk to go both ways from wherever it starts. After the forward walk, I look at the first side of MakingWall. If a link still leaves it, the wall continues behind it. I walk that link with the same routine into a separate list. That list runs from the start side outward to the far end. I reverse it and drop its last element, which is the start side again, since MakingWall already begins with it. Then I put the rest in front of MakingWall. The result runs from one end of the wall to the other.

The other option is to pick a better starting link: scan for a side with exactly one outgoing link and begin there. That needs a count of outgoing links for every candidate. With only the List and the == comparison the file already uses, that is a quadratic scan before each chain. A dictionary keyed on RibbonSeg would avoid the scan, but it depends on RibbonSeg hashing consistently with its equality, and I would rather not assume that. Walking backwards costs the same kind of list scans MakeWall already does, one per step. It also needs no special case for closed rings.

Closed rings are the case to check most carefully. Take a ring of sides where each touches exactly two others, and the forward walk starts with the link from A to B. The walk goes round and reaches the last side, whose remaining link leads back to A. Following that link removes both directions of the last link into A. The first step had already removed A to B and B to A. So when the backward step looks at A, no link leaves it and it returns at once. The chain stays A, B, …, A, as it is today, and is not doubled.

To walk a second list without swapping the shared MakingWall field back and forth, MakeWall needs to know which list it fills. I give it the target list as a parameter and pass it through on the recursive call. The executor passes MakingWall. The backward step passes its own fresh list. MakeWall is private, so nothing outside this class is affected. Its doc comment now says it records into the given list. Everything else about the walk stays the same: which link is removed, which candidate is taken first, and when pair.B closes the chain.

The backward step reads candidates with the same deferred query MakeWall uses, so MakingWall[0] is compared with == in the same way the forward walk compares sides. It checks Any and takes First before MakeWall runs and starts removing links. I use List's own Reverse and InsertRange, both in the standard library. The file already imports System.Collections.Generic and System.Linq.

The comments in the executor loop stay true. Each pass still removes at least its starting link and that link's reverse, so the loop still ends. MakingWall still holds at least two sides, because the forward walk alone guarantees that, so RibbonData.List[0] still exists when the first point is repeated. A chain of three sides still yields five points. The class header says links are "walked into chains". I extend it to say the walk goes both ways from its start, so a wall is not cut in two. The MakingWall field comment says "in walk order", which is no longer accurate. It now says the sides run from one end of the chain to the other.

Branches behave as they do now, apart from the fixed split. Suppose the start side has a second wall leaving it at the back, at a junction. The backward walk follows the first such link, just as the forward walk follows the first candidate, and any other branch is left for a later pass. The backward walk can also run into a side that still has links into the forward part, as in a ring with a tail. It then follows them the same way the forward walk would have. I am not changing how branch points or shared corners are resolved; that would be a separate matter.

There is one more effect on the ribbon's direction. When the backward part exists, the chain now starts at the far end of that part, not at the side the pass began with. The first and last point repetition still applies to the true ends of the wall. A wall that starts at one of its ends produces the same chain as before, because the backward step finds no link and returns.

The only caller builds the command with the graphics device manager, content manager, map and ribbon manager. The constructor signature and the ICommand surface do not change. The caller will see fewer ribbons for walls that used to be split, with the points of each wall in one list. It sees no other difference.

A test should build a straight wall of four sides so that the first recorded link starts on an inner side. It should assert that exactly one ribbon is added and that its points, after the repeats, are the six expected ones in order. A second case should use a closed ring and check that one ribbon results and that its start side appears only at the two ends. A third case should start on an end side and confirm that the output is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Turns the map's wall flags into wall ribbons. First every wall is mirrored so each wall side is
  * recorded on both hexes it separates. Then each side is listed once and linked to the sides that
- * touch its corners, and the links are walked into chains. Each chain becomes a list of world
- * points handed to the RibbonManager, until no link is left. AllWallHexes, ConnectionList,
+ * touch its corners, and the links are walked into chains, going both ways from where each walk
+ * starts so that a wall is never cut in two. Each chain becomes a list of world points handed to
+ * the RibbonManager, until no link is left. AllWallHexes, ConnectionList,
  * MakingWall and RibbonData are shared fields, so the steps only work in the order the executor
  * calls them.
  */
@@ -30,7 +31,8 @@
         /// </summary>
         private readonly List<SegPair> ConnectionList = new List<SegPair>();
         /// <summary>
-        /// Sides of the chain being built for the current ribbon, in walk order.
+        /// Sides of the chain being built for the current ribbon, in order from one end of the
+        /// chain to the other.
         /// </summary>
         private List<RibbonSeg> MakingWall;
         private readonly IHexMap Map;
@@ -54,7 +56,11 @@
                                            {
                                                MakingWall = new List<RibbonSeg>();
                                                RibbonData = new RibbonData(Ribbon.RibbonType.Wall);
-                                               MakeWall(ConnectionList[0]);
+                                               // ConnectionList[0] can lie in the middle of a
+                                               // wall, so the walk goes both ways from it and
+                                               // the whole wall becomes one ribbon.
+                                               MakeWall(ConnectionList[0], MakingWall);
+                                               ExtendWallBackwards();
                                                MakeWallWorldList();
                                                // MakeWall always adds at least two sides, so
                                                // List[0] exists; the first and last points are then
@@ -87,14 +93,14 @@
         }
 
         /// <summary>
-        /// Recursive walk: records pair.A, removes the link in both directions so it is not walked
-        /// back, then follows the first remaining link that starts at pair.B; when none remains,
-        /// pair.B ends the chain. Recursion depth grows with chain length.
-        /// </summary>
-        private void MakeWall(SegPair pair)
+        /// Recursive walk: records pair.A in wall, removes the link in both directions so it is not
+        /// walked back, then follows the first remaining link that starts at pair.B; when none
+        /// remains, pair.B ends the chain. Recursion depth grows with chain length.
+        /// </summary>
+        private void MakeWall(SegPair pair, List<RibbonSeg> wall)
         {
             RibbonSeg here = pair.A;
-            MakingWall.Add(here);
+            wall.Add(here);
             ConnectionList.Remove(pair);
             ConnectionList.Remove(new SegPair(pair.B, pair.A));
 
@@ -104,11 +110,11 @@
             if (candidates.Any()) next = candidates.First();
             if (next != null)
             {
-                MakeWall(next.Value);
+                MakeWall(next.Value, wall);
             }
             else
             {
-                MakingWall.Add(pair.B);
+                wall.Add(pair.B);
             }
         }
 
@@ -217,6 +223,27 @@
         }
 
         /// <summary>
+        /// After MakeWall has walked forward from the first side of MakingWall, walks any link still
+        /// leaving that side in the other direction and puts those sides in front, so MakingWall
+        /// runs from one end of the wall to the other. An unbranched closed ring has no such link
+        /// left, since its last forward step removed the links back into the first side.
+        /// </summary>
+        private void ExtendWallBackwards()
+        {
+            RibbonSeg start = MakingWall[0];
+            IEnumerable<SegPair> candidates = from x in ConnectionList where x.A == start select x;
+            if (!candidates.Any()) return;
+
+            List<RibbonSeg> backwards = new List<RibbonSeg>();
+            MakeWall(candidates.First(), backwards);
+            // backwards runs from start out to the far end; turn it round and drop its copy of
+            // start, which MakingWall already begins with.
+            backwards.Reverse();
+            backwards.RemoveAt(backwards.Count - 1);
+            MakingWall.InsertRange(0, backwards);
+        }
+
+        /// <summary>
         /// Equality and hashing compare A with A and B with B, so (x, y) and (y, x) differ and must
         /// be removed separately, as MakeWall does.
         /// </summary>
